A view hears about each notification in a batch separately and is never told when the batch is over, so one that refreshes a total or a list has to do it once per notification. Let derived views do such work once, after a whole batch has been handled. Empty, failed or dropped batches should not trigger it, nor should a view whose data went away meanwhile. Existing views must behave as before.

OnEvent receives a whole collection of notifications, but a derived view only ever sees it in pieces. The loop passes each notification to DispatchNotification and then the method simply ends. The knowledge that several changes arrived together exists here and is lost here. ViewStatistics, for example, overrides the handlers for added, deleted and bulk-updated work items and for reparented tasks, so one batch can reach it through several different methods. If it recalculates in each of them, which is probable, all but the last recalculation in a batch are wasted.

Take a batch of three WorkItemAdded notifications. Today OnOpeWorkItemAdded runs three times, and nothing in the third call says it is the last. With the new lines it still runs three times, in the same order, and then OnNotificationsDispatched runs once with the same collection. A view can set a field in its handlers and do the expensive part in that one call. For an empty batch the loop body never runs, the local dispatched stays false, and the view hears nothing, just as now.

The handlers at the bottom of the class are protected virtual methods with empty bodies, and a hook of the same shape fits them: a view that does not override it notices no difference. I could instead have a view compare each notification with the last one in the batch, but the handlers get no batch, and every override would have to repeat the check. A matching call before the loop is also possible, but a view can note the first change in its own handler, so I leave that out. Passing the collection along lets a view look at what arrived without keeping its own list.

Two situations need care. A handler may do something that ends the view's initialized state, such as closing the link or disposing the view, and a refresh would then work on data that is gone. So I read IsInitialized again after the loop and skip the hook when it is false. I do not add that check inside the loop, because it would change which notifications the handlers get today. The other situation is an exception from a handler. It leaves OnEvent as it does now, and the hook does not run. Calling it from a finally block would refresh from a half-applied batch and could hide the first exception behind a second one. A field set by an earlier handler stays set, so the next completed batch can still pick it up, and the comment on the hook should say so.

A test needs a small derived view that records its calls. It should pin down that several notifications give one hook call after all the handlers, that an empty batch and an uninitialized view give none, that a throwing handler gives none while its exception still reaches the caller, and that a view losing its initialized state during the batch gives none.

@@ -135,7 +135,17 @@
             // later.
             if (!IsInitialized) return;
 
-            foreach (var notification in notifications) DispatchNotification(notification);
+            var dispatched = false;
+            foreach (var notification in notifications)
+            {
+                DispatchNotification(notification);
+                dispatched = true;
+            }
+
+            // A handler may have ended the initialized state, for example by disposing the view,
+            // and then there is no data left to refresh. An empty batch changes nothing either.
+            if (dispatched && IsInitialized)
+                OnNotificationsDispatched(notifications);
         }
 
         protected void EnsureLinked()
@@ -264,5 +274,17 @@
 
         protected virtual void OnOpeTaskReparent(OpeTaskReparent opeTaskReparent) { }
         protected virtual void OnOpeTaskStructurePaste(OpeTaskStructurePaste opeTaskStructurePaste) { }
+
+        /// <summary>
+        /// Runs once after every notification of a batch went to its handler. A derived view can
+        /// note in the handlers that something changed and do the costly refresh here.
+        /// </summary>
+        /// <remarks>
+        /// It is skipped for an empty batch, and when the view is no longer initialized after the
+        /// handlers ran. It is also skipped when a handler throws, so a change noted before the
+        /// exception stays pending until the next batch that completes.
+        /// </remarks>
+        /// <param name="notifications">The batch that was dispatched, in its original order.</param>
+        protected virtual void OnNotificationsDispatched(IFrozenCollection<NotificationBase> notifications) { }
     }
 }
